While a parameter set is being saved, the progress goes to 50 of 100 as soon as the save command is written. It then stays there until the device reports that it is done, which can take up to 1000 seconds. During a long save the user cannot tell a slow device from a hung one, or see how much of the allowed time has gone. Please let the progress advance with the time waited. It must never go backwards, and must not show 100 before the device has confirmed the save. The time limit and the outcomes stay as they are.

After the write succeeds, the method calls NotifyProgress(50, 100, "") once, computes a deadline 1000 seconds ahead and enters the polling loop. The next progress call is NotifyProgress(100, 100, ""), which happens only when the low word of the polled entry equals 1. Between those two calls the loop can run for the whole 1000 seconds, polling every 100 ms, and it has nothing to tell the user. The need is therefore for feedback during the wait, not for a change in how the save itself works.

The polled entry gives me only one thing to go on: whether its low word is 1. I see no basis for reading a percentage out of the other bits, and guessing at their meaning would tie the display to something the device may not promise. What the method does know exactly is how long it has waited and how long it is willing to wait. So I let the second half of the bar stand for the share of the time limit already used. That is an honest quantity, and it answers the question of how much waiting is left at worst.

The mapping is linear from 50 at the start of the wait towards 100 at the deadline, cut to whole numbers and capped at 99. The cap matters because a poll that starts just before the deadline can finish just after it. Without the cap, such a cycle could report 100 and then be followed by the Timeout error. With it, 100 keeps its present meaning: only the branch that sees the done value reports it.

Take a device that needs 510 seconds. Today the notification gets 50 after the write and then 100 at the end, with nothing in between. With the new behaviour it gets 50, then 51 after about 20 seconds, 52 after about 40, and so on to 75 at about 500 seconds, followed by 100 on completion. A device that finishes in 5 seconds still produces just 50 and 100, because 5 seconds of 1000 is worth only a quarter of a step. I accept that, since a short save is not where the user is left wondering.

I do not want a notification on every cycle. At one poll per 100 ms, that would repeat the same number roughly two hundred times per step, and whatever shows the progress would probably redraw for nothing. Keeping the last reported value and notifying only when the new one is larger solves this. It also covers the clock: the wait is measured with DateTime.Now, so if the system time is set back during a save, the computed value drops, and the comparison keeps the bar from moving backwards. If the time is set forward, the deadline arrives early, just as it does now.

The 1000 seconds now matter in two places, the deadline and the scale of the progress. If they were written twice, someone could later alter one and leave a bar that stops halfway or sits at 99 for minutes. I give the limit a single named constant and derive both from it, and I name the starting value of 50 and the ceiling of 99 in the same way. The deadline is built from the same start time as the elapsed time, so the two agree. The limit itself does not change.

The report goes at the end of the cycle, after the check for the done value, so a finished save goes straight to 100 without a needless intermediate step. The progress text stays empty, as in the existing calls. The method now passes an int variable where it passed a literal, and NotifyProgress probably takes int there, but I should confirm that against its declaration. I should also check that receivers cope with more than two progress calls per save, which seems likely for something that takes a value and a total.

A test should use a fake communication whose entry never reads as done for a while, and pin down that reported values only rise, stay at or below 99 until completion, and end with exactly one 100. The mapping is worth checking at its edges: zero waited gives 50, 30 seconds gives 51, 500 seconds gives 75, and anything at or past 1000 seconds gives 99. A timeout case should still end with the Timeout error and without a 100 before it.

@@ -2,7 +2,8 @@
  * Saves the parameter set by writing the fixed value 0x65766173 to index 4112, subindex 1. It then
  * polls that entry every 100 ms, for up to 1000 seconds, until its low 16 bits equal 1. Abort
  * stops the polling at the next cycle. Errors, abort and timeout are reported through the
- * notification and return false.
+ * notification and return false. During the polling the progress climbs from 50 to at most 99 with
+ * the share of the 1000 seconds already used; 100 is reported only once the entry shows the save done.
  */
 using System;
 using Lanrovel.SystemFacade.ParameterSetTransfer;
@@ -26,6 +27,21 @@
         /// Written by Abort and read inside the polling loop.
         /// </summary>
         private bool abort;
+
+        /// <summary>
+        /// Longest wait for the done value, in seconds. Also the scale of the waiting progress.
+        /// </summary>
+        private const int SaveTimeoutSeconds = 1000;
+
+        /// <summary>
+        /// Progress out of 100 once the save command is written.
+        /// </summary>
+        private const int WrittenProgress = 50;
+
+        /// <summary>
+        /// Highest progress shown before the device confirms the save.
+        /// </summary>
+        private const int LastWaitingProgress = 99;
 
         #region Dependencies
         [Dependency]
@@ -51,9 +67,11 @@
                 notification.NotifyError(result.ErrorObject);
                 return false;
             }
-            notification.NotifyProgress(50, 100, "");
-            // A 1000-second deadline measured with DateTime.Now.
-            DateTime endTime = DateTime.Now.AddSeconds(1000);
+            int progress = WrittenProgress;
+            notification.NotifyProgress(progress, 100, "");
+            // The deadline and the waiting progress are both measured with DateTime.Now.
+            DateTime startTime = DateTime.Now;
+            DateTime endTime = startTime.AddSeconds(SaveTimeoutSeconds);
             while (DateTime.Now < endTime)
             {
                 // The sleep comes before the abort check and the read, so the first poll follows
@@ -77,6 +95,13 @@
                 {
                     notification.NotifyProgress(100, 100, "");
                     return true;
+                }
+                // Notify only on a step forward, so the progress neither repeats nor falls back.
+                int waitingProgress = GetWaitingProgress(DateTime.Now - startTime);
+                if (waitingProgress > progress)
+                {
+                    progress = waitingProgress;
+                    notification.NotifyProgress(progress, 100, "");
                 }
             }
             // Reached only when the deadline passes without the done value appearing.
@@ -104,5 +129,19 @@
         public IDevice Device { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps the time waited onto the range from WrittenProgress to LastWaitingProgress.
+        /// </summary>
+        private static int GetWaitingProgress(TimeSpan waited)
+        {
+            double share = waited.TotalSeconds / SaveTimeoutSeconds;
+            int value = WrittenProgress + (int)(share * (100 - WrittenProgress));
+            return Math.Min(value, LastWaitingProgress);
+        }
+
+        #endregion
     }
 }
